Splitting a text by a separator always throws away the empty items at its end. A joined list whose last values are blank therefore comes back shorter than it was, and a table row with blank last columns loses those columns, so the caller cannot tell how many there were. Let a caller ask for the empty items at the end to be kept, both for a single list and for the rows of a table. Empty text should still give no items, and line breaks at the end of a table should still not count as rows. Existing calls must give what they give today.

String2Array splits with StringSplitOptions.None, so Split itself returns every item, including the blank ones. The loss happens right after that: length starts at items.Length and the loop walks it back while the last item has zero length. This suits a text that ends in line breaks, because the final newline should not become a row. It suits a list of values less well, because there a blank last item is a value like any other.

The mismatch shows up against Array2String. That method turns a null element into an empty string precisely so that it keeps its place between separators. Joining and splitting therefore disagree about blanks at the end: one side writes them down carefully and the other drops them. Callers do store lists this way: extra info on a recharge record is joined with a comma, and the player's extra info is split on a comma into a list. Whether any of those lists really ends in blanks today still has to be checked, but the helper gives them no way to get the count back.

A concrete case: joining the three items "5", "" and "" with a comma gives "5,,". Under the present lines, splitting that gives one item, "5". With the new argument set to true it gives "5", "" and "" again, so the length is three on both sides. The example already in the comment behaves the same way: "a;;b;;" split on ";" stops at b and gives three items today, and it gives all five when the trailing ones are kept.

I make this an explicit choice by the caller and leave the default alone. Changing the default would alter every present split of a text that ends in its separator, and String2Arrays relies on the trimming for its outer split: with it gone, a table ending in a newline would gain an extra row. So the two-argument String2Array stays and simply passes false to a three-argument overload that holds the existing body. I prefer an overload to an optional parameter because the two-argument signature remains a real method, so any use of it as a delegate also keeps working.

Inside the longer overload the new behaviour is one early return. Once Split has run, keepTrailing means that its result is already the answer, so it goes back before any length is computed. When the flag is false, control reaches the same loop with the same values as before. The comment above the split says that trailing items are removed below, which is now only half true, so I reword it to mention the flag.

String2Arrays needs the same choice, but only for its second separator. The first separator cuts the text into lines, and a blank line at the end is not data, so that call stays on the two-argument form. Only the per-row split receives keepTrailing. With "1;x;\n2;y;z\n", newline and ";" as separators, the present rows have two and three items. With the flag on, both rows have three, the first ending in an empty string, and there are still exactly two rows.

Blank rows deserve a look, because config loaders skip a row when isEmpty says there is nothing in it. A blank line still gives an empty row under either setting, since empty text returns an empty array before the split happens. A line made only of separators, such as ";;", gives an empty row today and three empty strings with the flag on. The existing comment says that isEmpty treats a row of only blank text as empty, so such a row would still be skipped, and I add a sentence about this case next to that comment.

One ambiguity cannot be removed. An array holding a single empty string and an array holding nothing both join to an empty string, so splitting cannot tell them apart. I keep the present answer, an empty array, whatever the flag says. Returning one empty item instead would surprise anyone who splits an unset value. The doc comment on the new overload states this, and so does the comment in Array2String, because that is where a reader would expect a perfect round trip.

I leave the integer variants alone. An empty item there would go to int.Parse, which throws on it, so keeping trailing blanks would only turn a list that is read today into a failure. Making blanks mean some number is a separate decision that nobody needs in order to fix the lost items.

Tests should pin both settings side by side: "a;;b;;" giving three and five items, the join and split of "5", "" and "" returning to three, and null or empty text giving no items either way. For tables, they should check that the final newline adds no row with the flag on, that "1;x;" keeps its third column, and that the shorter overloads match the longer ones called with false.

@@ -23,13 +23,30 @@
     /// </summary>
     public static string[] String2Array(string text, string separator)
     {
+        return String2Array(text, separator, false);
+    }
+
+    /// <summary>
+    /// 按分隔符拆分, 可以选择保留末尾的空项, 这样 Array2String 拼接的文本拆开后项数不变.
+    /// 空串总是得到空数组, 所以只有一个空项的数组拼接后再拆开是空数组
+    /// </summary>
+    /// <param name="text">要拆分的文本</param>
+    /// <param name="separator">分隔符</param>
+    /// <param name="keepTrailing">true 时保留末尾的空项, false 时去掉</param>
+    public static string[] String2Array(string text, string separator, bool keepTrailing)
+    {
         if (string.IsNullOrEmpty(text))
         {
             return new string[0];
         }
         // StringSplitOptions.None keeps the empty items between separators; only the trailing ones
-        // are removed below.
+        // are removed below, and only when keepTrailing is false.
         string[] items = text.Split(new string[] { separator }, System.StringSplitOptions.None);
+        // With keepTrailing the Split result is already complete: "5,," gives "5", "", "".
+        if (keepTrailing)
+        {
+            return items;
+        }
         int length = items.Length;
         // Example: "a;;b;;" splits into a, "", b, "", "". The loop stops at b, so the result is a,
         // "", b.
@@ -52,13 +69,28 @@
     /// </summary>
     public static string[][] String2Arrays(string text, string separator1, string separator2)
     {
+        return String2Arrays(text, separator1, separator2, false);
+    }
+
+    /// <summary>
+    /// 先拆成行, 每行再拆开, 可以选择保留每行末尾的空项 (空的列).
+    /// 末尾的空行总是去掉, 不受 keepTrailing 影响
+    /// </summary>
+    /// <param name="text">要拆分的文本</param>
+    /// <param name="separator1">行之间的分隔符</param>
+    /// <param name="separator2">一行里各项之间的分隔符</param>
+    /// <param name="keepTrailing">true 时保留每行末尾的空项, false 时去掉</param>
+    public static string[][] String2Arrays(string text, string separator1, string separator2, bool keepTrailing)
+    {
         string[] lines = String2Array(text, separator1);
         string[][] result = new string[lines.Length][];
         for (int i = 0; i < lines.Length; i++)
         {
             // A blank line gives an empty row, and a line of spaces gives a one-item row.
             // isEmpty(string[]) treats both as empty, and the config loaders skip them.
-            result[i] = String2Array(lines[i], separator2);
+            // With keepTrailing, a line of separators only gives a row of empty items, which
+            // isEmpty(string[]) treats as empty too.
+            result[i] = String2Array(lines[i], separator2, keepTrailing);
         }
         return result;
     }
@@ -94,6 +126,9 @@
             return string.Empty;
         }
         // Null elements become empty strings, so they still take their place between separators.
+        // To get the empty items at the end back, split with keepTrailing: "5", "", "" is joined to
+        // "5,,", and the plain String2Array returns only "5" for it. An array with one empty item
+        // is joined to an empty string, the same as an array with no items, and splits into none.
         return string.Join(separator, System.Array.ConvertAll(array, item => item == null ? string.Empty : item.ToString()));
     }
 
